Taking an account down stops at the first part that fails. If going offline fails during shutdown, none of the account's parts are disposed. If one part fails to disconnect from its database, the account settings context stays open. A part that throws straight away also keeps the remaining parts from being stopped, taken offline or disconnected.

Going offline, stopping local services, disconnecting from the database and shutting down should each reach every part, whatever happens to the others. Callers should still get an exception once everything has been attempted, and every failure should appear in the log.

The teardown methods of OrganizerAccount all fan out over accountsMap, and each of them assumes that no part fails. DestroyInternalAsync awaits GoOfflineAsync and only then loops over the parts to dispose them. DisconnectFromDatabaseAsync awaits the parts' tasks and only then disposes accountSettingsDbContext. An exception at either await leaves the method, so everything after that await is skipped. This is the worst moment to skip work, because teardown is the last chance to release these resources.

There is a second, less obvious form of the same problem. The loops that collect tasks call the part's method directly inside Add. If a part throws before it returns a task, the exception escapes from the loop itself. The later parts are never called, and the tasks already collected are never awaited. StopLocalServicesAsync, GoOfflineAsync and DisconnectFromDatabaseAsync all have this shape.

GoOfflineAsync has a third variant. It starts the part tasks, then awaits the behavior's GoOfflineAsync inside the performance monitor. If the behavior throws, the final Task.WhenAll is never reached. The parts are still going offline in the background at that point, nobody observes their outcome, and the caller is told that the call has ended.

Take an account with three parts where the second part's GoOfflineAsync returns a task that fails with an IOException, and call ShutdownAsync. Under the present lines the IOException leaves DestroyInternalAsync at its first await, and zero of the three parts are disposed. Under the new lines the offline task settles as failed, all three parts go through DestroyAccountInternal, and the caller then receives the same IOException.

Now take the same three parts in DisconnectFromDatabaseAsync, where the first part throws an InvalidOperationException synchronously. Today the loop ends at that part, the second and third are never asked to disconnect, and the settings context is not disposed. With the change the exception becomes that part's failed task, the other two disconnect, the context is disposed, and only then does the InvalidOperationException reach the caller.

I want one place that owns this rule instead of a try/catch in each method. RunStepAsync awaits a single step, logs a failure and rethrows it. Because it is an async method, a synchronous throw also ends up in the returned task and no longer breaks a loop. RunOnAllAccountsAsync applies it to each part and returns Task.WhenAll over the results. The four teardown methods then only decide the order of their phases.

Between two phases I need to wait for a task without throwing. Awaiting Task.WhenAny with a single task does that, because it completes when the task does and does not rethrow its exception. The failed task is kept and passed to a final Task.WhenAll, which is where the exception surfaces. It matters that the very same task object is passed on. If I wrapped the parts in one WhenAll for waiting and a second one for throwing, the first wrapper would remain faulted and unobserved, and it could later raise TaskScheduler.UnobservedTaskException.

I considered collecting the exceptions and throwing an AggregateException from each method. That would give callers a different exception type in the simple case of a single failing part, and any handler that catches a specific type would stop matching. Awaiting Task.WhenAll rethrows the first failure in task order, which is already how these methods report failures that arrive through tasks. The cost is that the second and later failures do not reach the caller, so RunStepAsync writes every one of them to the log, with the account's GUID and the name of the step. I use LogInfo for this because it is the call this class already makes on its logger.

The order of the tasks decides which failure wins. In DestroyInternalAsync the offline task comes before disposal, and in DisconnectFromDatabaseAsync the parts come before the settings context, so the earliest phase is the one reported, as it is now. In GoOfflineAsync the behavior's task is inserted at position 0, because today a failing behavior is what the caller sees even when a part fails as well. There is one small shift: Task.WhenAll prefers a fault over a cancellation, so if the behavior is cancelled while a part faults, the caller now gets the part's fault. I think that is the more useful report.

Disposing a part whose offline call has failed deserves a thought, since the present code avoids it by accident. During shutdown there is no later attempt, and by then every offline task has finished, successfully or not, so disposal does not overlap an offline call that is still running. The same argument covers the settings context: no part's disconnect task is still running when the context is disposed. A part that fails to disconnect may probably still hold its own connection, but keeping the settings context open does nothing to help that.

Callers can notice one difference in timing. GoOfflineAsync no longer returns as soon as the behavior fails; it waits for the parts too. That follows directly from reaching every part, and it is what lets DestroyInternalAsync begin disposal safely. A cancellation token is still passed to the parts and the behavior as before, so a caller that wants to give up early keeps the same means of doing so.

Disposal must stay one part at a time. DestroyAccountInternal is synchronous, so the step given to RunOnAllAccountsAsync does all its work before it returns Task.CompletedTask, and the next part starts only after that. For the settings context, Task.Run stays in place, and so does the cast to DataContext inside it. A context of another type therefore still gives an InvalidCastException, now logged first, and it surfaces only if no part has faulted before it.

The comments have to follow the behaviour. The header says that the settings context is closed only after every part has disconnected, which is no longer exact once a part may fail and the context is closed anyway. The summaries on DestroyInternalAsync, DisconnectFromDatabaseAsync and GoOfflineAsync need the same correction, and ShutdownAsync should say what a caller can rely on when it throws. With no parts loaded, Task.WhenAll over an empty list completes at once, so that case needs no special handling.

Tests should use fake parts that fail in both ways, by throwing directly and by returning a failed task. For shutdown they should pin down that every part is disposed after an offline failure, and that a failing Dispose does not spare the next part. For disconnecting, they should check that the context is disposed after the last part has finished and that the part's exception type is preserved. For going offline, a failing behavior combined with a slow part should show that the call waits for that part and rethrows the behavior's exception. With two failing parts, both failures should appear in the log while only the first is thrown.

@@ -5,7 +5,9 @@
  * migration and shutdown methods then fan out over those parts. AccountOrder is cached in a field
  * and saved through the account settings service. ShutdownAsync takes everything offline before
  * disposing the parts, and DisconnectFromDatabaseAsync closes the settings context only after
- * every part has disconnected.
+ * every part has finished disconnecting. Going offline, stopping local services, disconnecting and
+ * shutting down reach every part even when one of them fails; each failure is logged, and the
+ * first one is rethrown at the end.
  */
 #nullable disable
 namespace OfficeSuite.Organizer.Shell
@@ -258,16 +260,26 @@
 
         /// <summary>
         /// All parts' offline tasks and the behavior's offline call finish before any part is
-        /// disposed; disposal then goes one part at a time.
+        /// disposed; disposal then goes one part at a time. Parts are disposed even when going
+        /// offline has failed, and a part that fails to dispose does not keep the next one from
+        /// being disposed.
         /// </summary>
         private async Task DestroyInternalAsync()
         {
-            await GoOfflineAsync(OfflineReason.ShutDown);
-
-            foreach (var account in accountsMap.Values)
+            Task offlineTask = GoOfflineAsync(OfflineReason.ShutDown);
+
+            // WhenAny waits for the task without rethrowing its failure; the WhenAll below does
+            // that once every part has been disposed.
+            await Task.WhenAny(offlineTask);
+
+            // The step is synchronous, so each part is disposed before the next one starts.
+            Task disposeTask = RunOnAllAccountsAsync("dispose", account =>
             {
                 DestroyAccountInternal(account);
-            }
+                return Task.CompletedTask;
+            });
+
+            await Task.WhenAll(offlineTask, disposeTask);
         }
 
         private void DestroyAccountInternal(IAccount account)
@@ -281,6 +293,45 @@
             this.logger.LogInfo($"Application {displayName} {account.AccountType} deactivation completed");
         }
 
+        /// <summary>
+        /// Starts the step for every loaded part and returns a task that completes when all of
+        /// them have finished. A failing part does not hold back the others; awaiting the returned
+        /// task rethrows the first failure in the order of accountsMap.
+        /// </summary>
+        private Task RunOnAllAccountsAsync(string stepName, Func<IAccount, Task> step)
+        {
+            var tasks = new List<Task>();
+            foreach (var account in accountsMap.Values)
+            {
+                tasks.Add(RunStepAsync($"{account.AccountType} {stepName}", () => step(account)));
+            }
+
+            return Task.WhenAll(tasks);
+        }
+
+        /// <summary>
+        /// Runs one teardown step and logs its failure before passing it on. Because the method is
+        /// async, an exception thrown before the step returns its task also ends up in the
+        /// returned task and never reaches the caller's loop directly.
+        /// </summary>
+        private async Task RunStepAsync(string stepName, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception exception)
+            {
+                // Task.WhenAll rethrows only one failure, so each one is logged here.
+                this.logger.LogInfo($"OrganizerAccount {this.Account?.Guid} {stepName} failed: {exception}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// When this throws, every part has still been taken through going offline and disposal;
+        /// the exception is the first failure met on the way.
+        /// </summary>
         public Task ShutdownAsync()
         {
             return DestroyInternalAsync();
@@ -288,22 +339,27 @@
 
         /// <summary>
         /// Parts disconnect concurrently, and the account settings context is disposed only after
-        /// all of them finish. The context must be a DataContext or the cast throws
-        /// InvalidCastException; disposal runs on a thread-pool thread through Task.Run.
+        /// all of them finish, whether they succeeded or failed. The context must be a DataContext
+        /// or the cast throws InvalidCastException; disposal runs on a thread-pool thread through
+        /// Task.Run. A part's failure is rethrown in preference to one from the settings context.
         /// </summary>
         public async Task DisconnectFromDatabaseAsync()
         {
-            var disconnectFromDatabaseTasks = new List<Task>();
-            foreach (var account in accountsMap.Values)
-            {
-                disconnectFromDatabaseTasks.Add(account.DisconnectFromDatabaseAsync());
-            }
-            await Task.WhenAll(disconnectFromDatabaseTasks);
-
+            Task partsTask = RunOnAllAccountsAsync("database disconnect", account => account.DisconnectFromDatabaseAsync());
+
+            // Waits without rethrowing, so the settings context is closed in any case.
+            await Task.WhenAny(partsTask);
+
+            Task settingsTask;
             using (new PerformanceMonitor(this.logger, $"OrganizerAccount.DisconnectFromDatabaseAsync {this.Account?.Guid}: account settings connection pool shutdown"))
             {
-                await Task.Run(() => ((DataContext)accountSettingsDbContext).Dispose());
-            }
+                settingsTask = RunStepAsync(
+                    "account settings dispose",
+                    () => Task.Run(() => ((DataContext)accountSettingsDbContext).Dispose()));
+                await Task.WhenAny(settingsTask);
+            }
+
+            await Task.WhenAll(partsTask, settingsTask);
         }
 
         public void ProcessMigrationResults(IEnumerable<MigrationResult> migrationResults)
@@ -368,13 +424,9 @@
 
         public async Task StopLocalServicesAsync()
         {
-            List<Task> accountTasks = new List<Task>();
-            foreach (var account in this.accountsMap.Values)
-            {
-                accountTasks.Add(account.StopLocalServicesAsync(default(CancellationToken)));
-            }
-
-            await Task.WhenAll(accountTasks.ToArray());
+            await RunOnAllAccountsAsync(
+                "local services stop",
+                account => account.StopLocalServicesAsync(default(CancellationToken)));
         }
 
         /// <summary>
@@ -382,6 +434,8 @@
         /// offline and awaited inside the performance monitor. The part tasks are awaited only
         /// after the monitor is disposed, so the logged time may not cover their completion. The
         /// monitor label uses the first part's display name, or NoName when no parts are loaded.
+        /// A failing part or behavior does not hold back the others: the method waits for all of
+        /// them and then rethrows the first failure, the behavior's before any part's.
         /// </summary>
         public async Task GoOfflineAsync(OfflineReason offlineReason, CancellationToken cancellationToken = default)
         {
@@ -390,14 +444,17 @@
 
             using (new PerformanceMonitor(this.logger, $"OrganizerAccount.GoOfflineAsync {businessLogicName}"))
             {
-                foreach (var account in this.accountsMap.Values)
-                {
-                    tasks.Add(account.GoOfflineAsync(offlineReason, cancellationToken));
-                }
+                tasks.Add(RunOnAllAccountsAsync("go offline", account => account.GoOfflineAsync(offlineReason, cancellationToken)));
 
                 if (organizerAccountBehavior is INetworkService organizerNetworkBehavior)
                 {
-                    await organizerNetworkBehavior.GoOfflineAsync(cancellationToken);
+                    Task behaviorTask = RunStepAsync(
+                        "behavior go offline",
+                        async () => await organizerNetworkBehavior.GoOfflineAsync(cancellationToken));
+
+                    // First in the list, so that its failure is the one rethrown below.
+                    tasks.Insert(0, behaviorTask);
+                    await Task.WhenAny(behaviorTask);
                 }
             }
 
